Preferences saved through Utilities.Save cannot be read back when the saved object writes an enum value in its GetObjectData. Save stores such an entry by its name without trouble, but Load fails on it. Enums from other assemblies, such as UnityEngine.KeyCode, fail even earlier because their type is not found. Objects like key bindings or chosen modes are natural things to keep in PlayerPrefs, so Load should rebuild enum entries, including Unity's own, as the values that were saved. What is already saved today must still load exactly as it does now.

Save turns an ISerializable object into a list of triples: the entry name, the full name of the entry's type, and the value run through Convert.ToString with the invariant culture. Load reverses this. It resolves the type with Type.GetType on the stored full name, converts the text with Convert.ChangeType, and hands the filled SerializationInfo to the type's deserializing constructor. That works for the primitive types and for strings, which is what the stored objects probably hold today.

Enums break this in two ways. First, Convert.ChangeType cannot turn a string into an enum. A string's conversion only reaches the IConvertible targets, and an enum type is not one of them, so it throws InvalidCastException. Take an enum defined in the game's own code with the value Hard. Save writes ["Mode", "<that enum's full name>", "Hard"], because an enum's ToString gives its name. Type.GetType finds the type, and then the conversion throws. Second, Type.GetType with a bare full name only searches the calling assembly and the core library. For an entry of UnityEngine.KeyCode with the value Space, the stored triple is ["Key", "UnityEngine.KeyCode", "Space"]. Type.GetType returns null, and Convert.ChangeType throws ArgumentNullException before it even gets to the text.

Load will turn enum entries back with Enum.Parse, and it will look the type up across the assemblies already loaded when the usual lookup misses. With both in place, the Space example resolves UnityEngine.KeyCode from the UnityEngine assembly, parses "Space" into KeyCode.Space, and adds it to the SerializationInfo under that enum type. The constructor's GetValue("Key", typeof(KeyCode)) then gets exactly what was saved. The Hard example gives back the enum value Hard instead of throwing.

I keep the stored text as it is. Save already writes enum names, and the format is what existing PlayerPrefs data rests on. Storing the underlying integer or the assembly-qualified type name would mean older saves read differently, and it would leave the triples harder to read. The fix belongs entirely in Load. Save's code stays untouched, and only its comment gains a sentence saying that enum entries are kept by their names.

I put the two steps into small private helpers: one finds the entry type, and one turns text into an entry value. The loop in Load stays two lines and reads like it does now. The type lookup tries Type.GetType first, so every type that resolves today resolves the same way and nothing gets slower for them. Only a miss walks AppDomain.CurrentDomain.GetAssemblies and asks each one with Assembly.GetType. The value helper checks IsEnum and otherwise calls Convert.ChangeType exactly as before, with the invariant culture.

There are some edge cases. A [Flags] value saves as "A, B", and Enum.Parse accepts that form. A value outside the defined names saves as its number, for example "9999", and Enum.Parse accepts numeric text too. If a type still cannot be found anywhere, the helper returns null. I guard IsEnum with a null check so that case still reaches Convert.ChangeType and throws the same ArgumentNullException as today, rather than a new NullReferenceException. The string shortcut in Load and the missing-key null return are not touched.

Nothing outside the file has to change. Callers load strings, compare floats or use the other unchanged helpers, and are unaffected. Load<string>("ReadMOTD") still returns the raw text before any of the new code runs. The doc comment on Load needs a line about enums so it matches what the method now does.

A test should save an object whose GetObjectData writes an int, a string, an enum from the game's code and UnityEngine.KeyCode, then load it and compare every field. It should cover a flags combination and an undefined numeric enum value. It should also check that a stored triple naming a type that exists nowhere still throws ArgumentNullException.

@@ -50,7 +50,7 @@
 
 	/// <summary>
 	/// Keeps a string, or an ISerializable object as the entries its GetObjectData writes (name,
-	/// type and value), in PlayerPrefs under the key.
+	/// type and value), in PlayerPrefs under the key. Enum entries are kept by their names.
 	/// </summary>
 	public static void Save<T>(string Key, T Value)
 	{
@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// What Save kept under the key, through the type's deserializing constructor; null when the
-	/// key is missing.
+	/// key is missing. Enum entries, including enums from other loaded assemblies such as
+	/// UnityEngine, come back from their names.
 	/// </summary>
 	public static T Load<T>(string Key) where T : class
 	{
@@ -81,11 +82,39 @@
 		SerializationInfo Info = new SerializationInfo(typeof(T), new FormatterConverter());
 		foreach (string[] Entry in JsonSerializer.Deserialize<List<string[]>>(Text))
 		{
-			Type EntryType = Type.GetType(Entry[1]);
-			Info.AddValue(Entry[0], Convert.ChangeType(Entry[2], EntryType, CultureInfo.InvariantCulture), EntryType);
+			Type EntryType = FindEntryType(Entry[1]);
+			Info.AddValue(Entry[0], EntryFromText(Entry[2], EntryType), EntryType);
 		}
 		ConstructorInfo Constructor = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
 			new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
 		return (T)Constructor.Invoke(new object[] { Info, new StreamingContext(StreamingContextStates.Persistence) });
 	}
+
+	/// <summary>
+	/// The type Save named by its full name, looked up in the loaded assemblies when it is
+	/// neither in this one nor in the core library; null when no assembly has it.
+	/// </summary>
+	private static Type FindEntryType(string FullName)
+	{
+		Type Found = Type.GetType(FullName);
+		if (Found != null)
+			return Found;
+		foreach (Assembly Candidate in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			Found = Candidate.GetType(FullName);
+			if (Found != null)
+				return Found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An entry value back from the text Save wrote; enums come back from their names.
+	/// </summary>
+	private static object EntryFromText(string Text, Type EntryType)
+	{
+		if (EntryType != null && EntryType.IsEnum)
+			return Enum.Parse(EntryType, Text);
+		return Convert.ChangeType(Text, EntryType, CultureInfo.InvariantCulture);
+	}
 }
